The bulldozer test says that copies of the dozer's parts remain after it dies, with the burning child shown and the flicker enabled. It only ever looks at the copies of parts 0 and 1, and only at the very end. A wreck that lost its other four parts would pass. So would a dozer that had already dropped copies before anyone hit it.

Make the test prove that the whole six-part wreck is left behind, and that none of it is there while the dozer is still alive. A failure over a copy should say which part is at fault.

The test's closing checks are two lookups by name. One finds "Part1(Clone)" and asks whether its "GacyGangBurning" child is active, and the other finds "Part0(Clone)" and asks whether its FlickerTest is enabled. The setup fills dozer.Parts with six objects, so four of them are never mentioned after the dozer dies. The header comment promises copies of the parts, which is more than those two lines establish.

The second gap is about time. The loop that delivers the three hits checks only that dozer.IsDead is false before each one. Nothing looks at the scene in that window, so the final lookups cannot tell a wreck produced by the death from objects that were there all along. The same goes for the two states: an active burning child or an enabled flicker at the end means little unless both were off beforehand.

Take a dozer that copies only parts 0 and 1 when it dies. Today both lookups succeed and the test passes. With a check over every index, i = 0 and i = 1 are fine and i = 2 finds nothing, so the test stops with "Part2 left no copy in the wreck". Now take a dozer that makes all its copies as soon as it starts. Today that passes too, because the copies are still there at the end. With a check ahead of each hit, the first pass through the loop stops at "Part0 was copied before the dozer died", before any hit lands.

I put the living-dozer check inside the hit loop, not once in front of it. That way it runs with no hits, one hit and two hits delivered, so a dozer that starts falling apart on its first or second hit is caught as well as one that starts out broken. It sits beside the existing IsDead assertion, which stays as it is, and the loop still sends exactly three hits with the same argument. No additional Engine.Run is needed, so the one-second step after which the dozer must be gone is untouched.

The check itself goes into a small helper, AssertUnwrecked, which looks for a copy of every part and then reads the flicker on Parts[0] and the burning child on Parts[1]. Those two originals are the right ones to read, because the final assertions examine the copies of the same two parts. I expect the setup to switch both off when it builds them, since the end of the test treats them as things the death turns on; if it did not, the new assertions would say so at once.

At the end, the loop over all the parts comes before the two detailed checks. This order helps diagnosis: today a missing Part1 copy shows up as a null reference on .transform, which says nothing about the wreck. With the loop first, the same fault is reported as a part that left no copy, and the child and flicker checks run only once their objects are known to exist. The name lookup is shared through CopyOf, so the early and late checks cannot drift apart in how they spell a copy's name.

The number six is now needed in the setup and in both checks, so I give it one name, PartCount. I considered using dozer.Parts.Length, but by the final loop the dozer has been destroyed, and I would sooner not read from it there. Looping on the constant also means that the expected size of the wreck is stated by the test and not taken from the object under test.

I deliberately leave some things open. I do not assert that each part has only one copy, nor where the copies lie or how they move, because the test states no expectation about any of that. I also do not look for copies at the 1.5-second mark, since the test only says the dozer still exists then, and whether the copies appear at death or on removal is the script's own business. The header comment needs to say that the wreck is absent until the third hit and complete afterwards, so that it matches what is checked.

@@ -1,14 +1,18 @@
 /*
  * Tests the bulldozer. It advances toward the player, and its blade, one unit ahead, hits the
  * player once and hurls it left at more than 50 units per second. Three hits on the cab's damage
- * script then kill the 3-health dozer. About 2.5 seconds later the dozer is gone and copies of its
- * parts remain, with the burning child shown and the flicker enabled.
+ * script then kill the 3-health dozer. Before each of those hits no part has been copied, the
+ * burning child is hidden and the flicker is off. About 2.5 seconds after the third the dozer is
+ * gone and a copy of each of its six parts remains, with the burning child shown and the flicker
+ * enabled.
  */
 using UnityEngine;
 using Xunit;
 
 public class J31_Bulldozer : TestBase
 {
+	const int PartCount = 6;
+
 	[Fact]
 	public void J31_BladeShovesThePlayerAndHitsOnTheCabBlowTheBulldozerUpLeavingItsWreck()
 	{
@@ -34,8 +38,8 @@
 			dozer.BigExplosion = dozer.treadDirtMG = dozer.treadDirtFG = Prefab("Explosion");
 			dozer.smokeParticle = Put("Smoke", Vector3.zero, d.transform, "Untagged", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 			dozer.TreadClips = new[] { new AudioClip(), new AudioClip() };
-			dozer.Parts = new GameObject[6];
-			for (int i = 0; i < 6; i++)
+			dozer.Parts = new GameObject[PartCount];
+			for (int i = 0; i < PartCount; i++)
 			{
 				dozer.Parts[i] = Put("Part" + i, Vector3.zero, d.transform, "Untagged", typeof(SpriteRenderer), typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource));
 				// All six parts start kinematic and stay inside the dozer until its death.
@@ -59,9 +63,10 @@
 		Assert.True(player.GetComponent<Rigidbody>().velocity.x < -50);
 		for (int i = 0; i < 3; i++)
 		{
+			// The dozer is checked to be alive and whole before each hit, so exactly the third
+			// kills it, and the wreck found later comes from its death.
 			Assert.False(dozer.IsDead);
-			// Each hit is checked to leave the dozer alive before it, so exactly the third kills
-			// it.
+			AssertUnwrecked(dozer);
 			weakSpot.SendMessage("AttackHit", 30);
 		}
 		Assert.True(dozer.IsDead);
@@ -71,7 +76,28 @@
 		Assert.False(dozer == null);
 		Engine.Run(1);
 		Assert.True(dozer == null);
-		Assert.True(GameObject.Find("Part1(Clone)").transform.Find("GacyGangBurning").gameObject.activeSelf);
-		Assert.True(GameObject.Find("Part0(Clone)").GetComponent<FlickerTest>().enabled);
+		for (int i = 0; i < PartCount; i++)
+		{
+			Assert.True(CopyOf(i) != null, "Part" + i + " left no copy in the wreck");
+		}
+		Assert.True(CopyOf(1).transform.Find("GacyGangBurning").gameObject.activeSelf);
+		Assert.True(CopyOf(0).GetComponent<FlickerTest>().enabled);
+	}
+
+	// The copy of the given part that the dozer leaves behind, or null if there is none.
+	static GameObject CopyOf(int part)
+	{
+		return GameObject.Find("Part" + part + "(Clone)");
+	}
+
+	// Nothing that the final checks look for may be there while the dozer is still alive.
+	static void AssertUnwrecked(BulldozerScript dozer)
+	{
+		for (int i = 0; i < PartCount; i++)
+		{
+			Assert.True(CopyOf(i) == null, "Part" + i + " was copied before the dozer died");
+		}
+		Assert.False(dozer.Parts[1].transform.Find("GacyGangBurning").gameObject.activeSelf);
+		Assert.False(dozer.Parts[0].GetComponent<FlickerTest>().enabled);
 	}
 }
